A device object built in code starts with RootPrivileges set to true, but one read by a data contract serializer does not. Those serializers create the object without running a constructor, so a document with no rootPrivileges member gives false, and writing that device out again states false as though someone had chosen it. Absence should mean the same thing however the device comes into being: RootPrivileges should be true until a value is given. An explicit true or false must still be honoured, and devices built in code, member names and the written form should stay as they are.

The class is a data contract whose one non-trivial default is RootPrivileges. Today that default lives in a private method, SetDefaultValues, which assigns true, and both constructors call it. So the default exists only if a constructor runs. The property itself is a plain auto-property, and on its own it starts at false like any other bool.

That is where the reasoning breaks down for a type marked with DataContract. DataContractSerializer and DataContractJsonSerializer do not call a constructor when they materialise such a type; they allocate an uninitialised object and then assign the members they find in the input. Neither constructor runs, SetDefaultValues is never reached, and RootPrivileges keeps the zero value unless the document carries the member. The comment on SetDefaultValues says the property stays true unless a caller clears it, and on this path that is simply not so.

Take a document containing only an id, say {"id":"abc"}, read with DataContractJsonSerializer. Under the present lines, Id is assigned, nothing touches RootPrivileges, and it reads false. Writing the object back makes it worse: the member has EmitDefaultValue = true, so a false value is emitted, and what was an absent member has become an explicit false. With the default held by the property, the same document gives true, and writing it back emits true, which matches what a freshly constructed device says.

Now take {"id":"abc","rootPrivileges":false}. The serializer calls the setter with false, so the result is false today and has to be false afterwards. This is the case that rules out anything cruder, such as forcing the value to true once reading is finished: at that point a stated false and a missing member look identical in a plain bool. The object needs to know whether a value has been assigned at all.

The shape that follows is a nullable backing field. Null means nothing has been assigned, the getter turns null into true, and the setter stores whatever it is handed. An uninitialised object has null in that field, which is exactly the state I want to read as true. The default then no longer depends on any code having run first, and that dependency is the actual cause of the fault.

The obvious alternative is to keep SetDefaultValues and add a method marked OnDeserializing that calls it before members are filled in. That would work too, and it is a familiar idiom. I prefer the property because the callback leaves the default attached to a list of entry points: two constructors and a hook, each of which has to remember the call, and any constructor added later would have to as well. Putting the rule in the getter gives it one home. I also considered storing the inverted flag in a plain bool, since its zero value would then mean true, but a field that says the opposite of its property is easy to misread.

Once the property supplies its own default, SetDefaultValues has no work left. I would remove it rather than leave a method that assigns true on top of a value that already reads true, because keeping both would suggest the constructors still matter here. It is private, so nothing outside the class can be calling it. The parameterless constructor has to stay even with an empty body: the class declares another constructor, so the language would not supply one, and the account manager builds its payload with new OktaAuthenticatorDevice and an initializer.

The constructor taking an OktaDeviceProfile keeps passing it to the base constructor. Afterwards the device still reads true for RootPrivileges, because nothing has been assigned to it yet. An object initializer that sets the flag to false goes through the setter exactly as before, so code that builds a device directly sees no difference.

The contract itself must not move. The public property remains a bool with the same DataMember name and the same EmitDefaultValue setting, and the new field carries no attribute, so a data contract serializer ignores it. The getter always yields true or false, never null, so the flag is still written every time. A serializer that does run the parameterless constructor already gets true for a missing member and will go on doing so. Which serializer the rest of the program uses for reading devices still has to be checked, but the type should behave the same under either kind.

The one difference a caller can notice is the intended one: a device read without the member reports true where it used to report false. The enrollment message type exposes a Device property of this class, so a message read back through a data contract serializer would probably be affected in the same way. Comments that tie the default to the constructors need rewording too, including the note at the top of the file.

A test should read a document that lacks rootPrivileges with DataContractJsonSerializer and expect true, then read one with an explicit false and one with an explicit true and expect each value back. It should also check that both constructors yield true, and that clearing the flag on a constructed device sticks. A round trip starting from the document without the member is worth pinning as well, since that is where the wrong value would otherwise leak into written output.

@@ -2,7 +2,8 @@
  * Describes an authenticator device as a data contract, adding device, key and client-instance
  * fields to the inherited profile. The enum properties are not data members themselves. Each is
  * written and read through an internal string member that converts it with the JsonSerialize and
- * JsonDeserialize extensions. Both constructors set RootPrivileges to true.
+ * JsonDeserialize extensions. RootPrivileges reads true until a value is assigned, whether the
+ * instance comes from a constructor or from a data contract serializer, which runs none.
  */
 using System.Runtime.Serialization;
 using Okta.Devices.SDK.Signals;
@@ -13,18 +14,20 @@
     [DataContract]
     public class OktaAuthenticatorDevice : OktaDeviceProfile
     {
+        /// <summary>
+        /// Creates a device with nothing assigned. RootPrivileges supplies its own default, so there
+        /// is nothing to set here.
+        /// </summary>
         public OktaAuthenticatorDevice()
         {
-            SetDefaultValues();
         }
 
         /// <summary>
-        /// Copies the given profile through the base constructor, then applies the same default as
-        /// the parameterless constructor.
+        /// Copies the given profile through the base constructor. The members declared here stay
+        /// unassigned, so RootPrivileges reads true as it does after the parameterless constructor.
         /// </summary>
         public OktaAuthenticatorDevice(OktaDeviceProfile profile) : base(profile)
         {
-            SetDefaultValues();
         }
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -37,8 +40,21 @@
         [DataMember(Name = "secureHardwarePresent", EmitDefaultValue = true)]
         public bool SecureHardwarePresent { get; set; }
 
+        // Null until a value is assigned, which is also its state in an object that was created
+        // without running a constructor. Not a data member.
+        private bool? rootPrivileges;
+
+        /// <summary>
+        /// True until a value is assigned. The getter supplies the default because data contract
+        /// serializers create the object without running a constructor, so a document that has no
+        /// rootPrivileges member reads the same as a new device.
+        /// </summary>
         [DataMember(Name = "rootPrivileges", EmitDefaultValue = true)]
-        public bool RootPrivileges { get; set; }
+        public bool RootPrivileges
+        {
+            get { return rootPrivileges ?? true; }
+            set { rootPrivileges = value; }
+        }
 
         [DataMember(Name = "fullDiskEncryption", EmitDefaultValue = true)]
         public bool FullDiskEncryption { get; set; }
@@ -86,13 +102,5 @@
 
         [DataMember(Name = "clientInstanceBundleId", EmitDefaultValue = false)]
         public string ClientBundleId { get; set; }
-
-        /// <summary>
-        /// RootPrivileges stays true unless a caller clears it.
-        /// </summary>
-        void SetDefaultValues()
-        {
-            RootPrivileges = true;
-        }
     }
 }
